In the variable permissions dialog, every row has to be changed one checkbox at a time. When a dialog has many variables, locking most of them means clicking through the whole list, and it is easy to miss one. Let the user select several rows in either grid and, by right-clicking, give them all the same permission in one step: edit and view, view only, or neither. The empty row at the bottom must stay out of it, the captions should be translatable like the others, and nothing may be stored until OK is pressed.

The dialog shows its permissions in two grids, one for data types and one for named variables, and each row carries an edit box and a view box. The constructor wires CellContentClick and CellValueChanged for each grid, and the content-click handlers do nothing but call CommitEdit on their own grid. So the smallest and also the largest thing a user can do to the check boxes is one click on one cell. Nothing wired there acts on a selection.

That is fine for three rows and poor for sixty. New rows start with both boxes ticked, according to the comment at the top, so the common job of restricting a dialog means visiting nearly every row. A missed row is a variable that stays editable, which is exactly the mistake this form exists to prevent.

Take three variables holding edit/view as true/true, true/true and false/true, and suppose all three should be closed completely. Today the user unticks the view box in each row, and the rule that edit implies view takes edit away with it: three separate clicks. With the new menu the user selects the three rows, picks "Deny edit and view", and all of them become false/false. If the choice is "Allow view only" instead, the same three rows become false/true, and the third simply keeps what it had.

I want three choices and not four. Two boxes give four combinations, but edit without view is the one the form already refuses to keep. Offering edit and view, view only and neither covers every valid state, so the menu can never produce a row that the click rules would have corrected.

A pair of "all" buttons in the bottom panel would be the obvious alternative. I prefer the selection, because restricting everything except a few variables is as likely as restricting everything, and the grids already support selecting several cells or rows. Selecting the whole grid still gives the "all" case. It also keeps the OK and Cancel panel as it is.

One menu can serve both grids. To know which grid it acts on, I take the tab in front instead of the menu's SourceControl. Each tab holds one grid, so the answer is the same, and it does not depend on when the menu forgets its source while closing. It also means an item can be triggered from a test by PerformClick without opening a menu on screen.

The selection itself needs some care. A user may select whole rows by the header or just a few cells, and both should mean "these rows". I therefore go through SelectedCells and collect each row once. A row with all three cells selected must not be handled three times; that would be harmless here, but a clean list also lets the menu decide whether there is anything to act on.

The trailing placeholder is not a permission. If the user selects the entire grid, the placeholder is part of the selection, and writing false into it would change the defaults that the next new row starts from. Skipping rows where IsNewRow is true avoids that. When the selection contains nothing else, the menu is cancelled on opening, so the user never sees choices that would do nothing.

Right-clicking in a DataGridView does not move the selection by itself. Without help, a user could right-click row five while row two is selected and change row two. I handle CellMouseDown for the right button: if the row under the mouse already has a selected cell, the selection is kept, so a multi-row selection survives; otherwise the current cell moves to that row. A click on a row header reports column -1, so the column is raised to 0 before it is used, and clicks on the column headers are ignored because their row index is negative.

A cell may still be in edit mode when a choice is made. A checkbox cell in that state draws its editing value, so writing underneath it could leave the screen and the stored cell value disagreeing. Calling EndEdit first commits whatever is pending and leaves edit mode, and if it reports failure I change nothing at all.

While the menu writes cells I set settingCells, the flag the value-changed handlers already use for their own writes. The three states all satisfy the rule, so the handlers would most likely settle on the same result anyway, but there is no reason to run them twice per row when both boxes are being set together. The flag's comment speaks only of the value-changed handlers, so it has to mention the menu as well.

The captions go through Translate like all the others. The last index in use is 10, and the method's comment names 11 as the next free one, so the three items take 11, 12 and 13, and the comment moves on to 14. Each lookup passes the English text along with the index, which probably serves as the fallback when the dictionary has no such message. That has to be checked, and the dictionary will want the three entries in any case.

Callers should see no difference in how they use the form. HPermissionView opens it with the selected dialog permission and a key, and the constructor signature stays the same. The menu writes only grid cells, never the permission list, so Cancel still throws a bulk change away together with every other change, and OK picks it up from the grids. The menu strip is created in a components container, which gives it an owner to dispose it with the form.

A test should load several entries with different flags, select cells in two of them, trigger each item in turn and compare both boxes, including that an unselected row keeps its values. It should do this on both tabs, since the target grid depends on the tab in front. Two further cases are worth pinning down: selecting the whole grid leaves the placeholder's boxes ticked, and the view model's list is unchanged after a bulk change until OK is pressed.

@@ -5,9 +5,11 @@
  * combo item. All other entries become named rows in the variables grid. While the user edits, the
  * value-changed handlers keep "allow edit" implying "allow view", and the rows-added handlers seed
  * new rows with both boxes ticked. OK clears the list and rebuilds it from both grids, data types
- * first; Cancel closes without touching it.
+ * first; Cancel closes without touching it. A context menu on both grids sets the two boxes of
+ * all selected rows at once; like any other change in the grids, it is stored only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,11 +23,16 @@
         /// </summary>
         private HDialogPermissionViewModel perm;
         private string dialogName;
-        // Set while a value-changed handler writes cells. The grid raises CellValueChanged for
-        // each write, even of the value a cell already holds, so the writes must not call it again.
+        // Set while a value-changed handler or the permission menu writes cells. The grid raises
+        // CellValueChanged for each write, even of the value a cell already holds, so the writes
+        // must not call the handlers again.
         private bool settingCells;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip permissionMenu;
+        private System.Windows.Forms.ToolStripMenuItem allowEditItem;
+        private System.Windows.Forms.ToolStripMenuItem allowViewItem;
+        private System.Windows.Forms.ToolStripMenuItem denyItem;
         private System.Windows.Forms.DataGridView variablesGridView;
         private System.Windows.Forms.DataGridView dataTypesGridView;
         private System.Windows.Forms.Panel panelBtn;
@@ -70,6 +77,12 @@
             this.variablesGridView.CellContentClick += OnVariablesGridViewCellContentClick;
             this.variablesGridView.CellValueChanged += OnVariablesGridViewCellValueChanged;
 
+            // Both grids share one menu; ActiveGridView tells which of them it acts on.
+            this.dataTypesGridView.ContextMenuStrip = this.permissionMenu;
+            this.dataTypesGridView.CellMouseDown += OnGridViewCellMouseDown;
+            this.variablesGridView.ContextMenuStrip = this.permissionMenu;
+            this.variablesGridView.CellMouseDown += OnGridViewCellMouseDown;
+
             this.InitVariables();
             // Runs last, after both grids hold their rows; it changes only captions and headers.
             this.Translate();
@@ -91,9 +104,104 @@
         }
 
         /// <summary>
-        /// Replaces each caption with messages 0 to 10 of the WU_R_HVV dictionary, passing the
+        /// The grid on the tab in front. Each tab holds one grid, so this is also the grid on which
+        /// the permission menu was opened.
+        /// </summary>
+        private DataGridView ActiveGridView()
+        {
+            return tabControl.SelectedTab == VariablesTab ? variablesGridView : dataTypesGridView;
+        }
+
+        /// <summary>
+        /// Every row with at least one selected cell, each listed once. The new-row placeholder is
+        /// left out, because it is not a permission yet.
+        /// </summary>
+        private List<DataGridViewRow> SelectedPermissionRows(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                DataGridViewRow row = grid.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A right click does not move the selection by itself. Clicking outside the selected rows
+        /// selects the clicked row, so the menu never changes rows the user is not pointing at.
+        /// </summary>
+        private void OnGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.RowIndex == e.RowIndex)
+                {
+                    return;
+                }
+            }
+            // The row header reports column -1.
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void OnPermissionMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (SelectedPermissionRows(ActiveGridView()).Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void OnAllowEditItemClick(object sender, EventArgs e)
+        {
+            this.SetSelectedPermissions(true, true);
+        }
+
+        private void OnAllowViewItemClick(object sender, EventArgs e)
+        {
+            this.SetSelectedPermissions(false, true);
+        }
+
+        private void OnDenyItemClick(object sender, EventArgs e)
+        {
+            this.SetSelectedPermissions(false, false);
+        }
+
+        /// <summary>
+        /// Writes both check cells of every selected row. Callers pass only pairs in which edit
+        /// implies view, so the value-changed handlers have nothing to correct.
+        /// </summary>
+        private void SetSelectedPermissions(bool editable, bool visible)
+        {
+            DataGridView grid = ActiveGridView();
+            // A cell in edit mode shows its editing value, so editing ends before the writes.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            settingCells = true;
+            foreach (DataGridViewRow row in SelectedPermissionRows(grid))
+            {
+                row.Cells[1].Value = editable;
+                row.Cells[2].Value = visible;
+            }
+            settingCells = false;
+        }
+
+        /// <summary>
+        /// Replaces each caption with messages 0 to 13 of the WU_R_HVV dictionary, passing the
         /// designer text with each index. Begin and End bracket the lookups, so a new caption
-        /// belongs between them, at the next unused index, 11.
+        /// belongs between them, at the next unused index, 14.
         /// </summary>
         private void Translate()
         {
@@ -114,6 +222,10 @@
             Cancel_BTN.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 8, Cancel_BTN.Text);
             OK_BTN.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 9, OK_BTN.Text);
             this.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 10, Text);
+
+            allowEditItem.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 11, allowEditItem.Text);
+            allowViewItem.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 12, allowViewItem.Text);
+            denyItem.Text = amadeusTranslationInterface.TranslateMessage(uiDictionaryTag, 13, denyItem.Text);
             amadeusTranslationInterface.End();
         }
 
@@ -470,6 +582,11 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.DataTypesTab = new System.Windows.Forms.TabPage();
             this.VariablesTab = new System.Windows.Forms.TabPage();
+            this.components = new System.ComponentModel.Container();
+            this.permissionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.allowEditItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.allowViewItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.denyItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.variablesGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTypesGridView)).BeginInit();
             this.panelBtn.SuspendLayout();
@@ -477,6 +594,33 @@
             this.DataTypesTab.SuspendLayout();
             this.VariablesTab.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // permissionMenu
+            // 
+            this.permissionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.allowEditItem,
+            this.allowViewItem,
+            this.denyItem});
+            this.permissionMenu.Name = "permissionMenu";
+            this.permissionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPermissionMenuOpening);
+            // 
+            // allowEditItem
+            // 
+            this.allowEditItem.Name = "allowEditItem";
+            this.allowEditItem.Text = "Allow edit and view";
+            this.allowEditItem.Click += new System.EventHandler(this.OnAllowEditItemClick);
+            // 
+            // allowViewItem
+            // 
+            this.allowViewItem.Name = "allowViewItem";
+            this.allowViewItem.Text = "Allow view only";
+            this.allowViewItem.Click += new System.EventHandler(this.OnAllowViewItemClick);
+            // 
+            // denyItem
+            // 
+            this.denyItem.Name = "denyItem";
+            this.denyItem.Text = "Deny edit and view";
+            this.denyItem.Click += new System.EventHandler(this.OnDenyItemClick);
             // 
             // variablesGridView
             //
